After RouteAllConnections runs, nothing says which connections were left without a new path, either because time ran out or because no way through was found. Callers should be able to ask the table for those ids through GetUnroutedConnectionIds, so the user can be pointed at them. Offset connections that keep their stored path must not be reported. Which connections get routed stays as it is.

The routing loop gives up on a connection in two ways, and both are silent. When maximumRoutingTime has passed, the loop breaks and every remaining entry is dropped. When FindPath gives null, the loop just continues. The method returns nothing, so a caller cannot tell a fully routed chart from one where half the connections were skipped. The set of invalid connections that a caller may pass in probably helps a little, but only for ids the caller has put there. The table already answers a similar question for overlaps: the editor copies the result of GetCollisionConnectionIds into an array. A second query of that kind fits better than a changed return type or another parameter on an already long signature.

The loop itself has to record the misses, because only there is it known that an entry was given up. Deriving them later from which connections have a path would be wrong: a skipped connection keeps its old state, as the comment by the per-connection deadline says, so an earlier path would hide the miss. I use a list rather than a set, so the ids come out in the order the loop takes them. It is cleared just before the loop, so each run reports only itself.

The break is the awkward part, since it leaves before the remaining entries are looked at. Simply adding all of them at that point would also report offset connections whose stored path is perfectly good. So the offset check moves ahead of the deadline check, and the break becomes a recorded continue. An offset connection already in the table is passed over in either order, so the move does not change what gets routed. After the deadline, the loop now visits the remaining entries, but each costs only a clock reading and, for offset ones, a table lookup; no search is started.

Take entries 11, 12 and 13 in that order, where 12 is an offset connection with a stored path and the overall deadline is already past. Today the loop breaks at 11 and nobody learns anything. With the new lines 11 is noted, 12 is passed over as kept, 13 is noted, and the query gives 11 and 13. With no deadline and entries 7 and 8, where FindPath gives null for 7 only, today 7 vanishes quietly; afterwards the query gives just 7.

Running out of time and having no way through stay indistinguishable, because both can arrive as a null path; separating them would mean changing what the search returns, which this need does not justify. Before the first run the query is empty, and the result is a copy, so a later run does not alter what a caller holds. Tests should pin down the two examples, an offset connection missing from the table that runs out of time and is reported, and a second successful run that empties the answer.

@@ -53,6 +53,11 @@
 		/// Ids of connections that overlap another connection. FindCollisions rebuilds this set.
 		/// </summary>
 		private readonly LHashSet<long> _collisions = new LHashSet<long>();
+		/// <summary>
+		/// Ids of connections that the last RouteAllConnections gave no new path, in the order in
+		/// which it took them.
+		/// </summary>
+		private readonly List<long> _unrouted = new List<long>();
 
 		#region Building
 
@@ -131,23 +136,32 @@
 			// Shorter connections are routed first, measured by the Manhattan distance between
 			// their pins. Pins at (2,3) and (7,1) give 5 + 2 = 7.
 			IEnumerable<Entry> order = _entries.OrderBy(e => Math.Abs(e.DestinationPin.X - e.SourcePin.X) + Math.Abs(e.DestinationPin.Y - e.SourcePin.Y)).ToList();
+			_unrouted.Clear();
 			foreach (Entry entry in order)
 			{
-				// Once the overall deadline has passed, the remaining connections are not routed.
-				if (maximumRoutingTime.HasValue && DateTime.Now > maximumRoutingTime.Value)
-					break;
 				// An offset connection that is already in the table keeps its stored path. One
 				// that is missing from the table, or a table that is not ICFCConnectionPathTable3,
-				// is routed like any other connection.
+				// is routed like any other connection. This is checked before the deadline, so
+				// that a kept path is never noted as unrouted.
 				if (_offsetConnections.Contains(entry.Id) && table is ICFCConnectionPathTable3
 					&& ((ICFCConnectionPathTable3)table).GetConnection(entry.Id) != null)
 					continue;
+				// Once the overall deadline has passed, the remaining connections are not routed,
+				// only noted.
+				if (maximumRoutingTime.HasValue && DateTime.Now > maximumRoutingTime.Value)
+				{
+					_unrouted.Add(entry.Id);
+					continue;
+				}
 				// The per-connection deadline starts now. When it passes, FindPath gives null and
 				// the connection is skipped, keeping its old state.
 				DateTime? deadline = maximumRoutingTimePerConnection.HasValue ? DateTime.Now + maximumRoutingTimePerConnection.Value : (DateTime?)null;
 				List<Point> path = FindPath(entry.Start, entry.End, deadline);
 				if (path == null)
+				{
+					_unrouted.Add(entry.Id);
 					continue;
+				}
 				// The search ran from Start to End. The lead line from the source pin is put in
 				// front without its last point, because that point is Start, which is already
 				// path[0].
@@ -169,6 +183,16 @@
 			}
 			// Collisions are found once, after all routing is done.
 			FindCollisions();
+		}
+
+		/// <summary>
+		/// The connections that the last RouteAllConnections gave no new path, because the time ran
+		/// out or no way was found; an earlier path of theirs stays. Kept offset connections are
+		/// not among them.
+		/// </summary>
+		public IEnumerable<long> GetUnroutedConnectionIds()
+		{
+			return _unrouted.ToList();
 		}
 
 		/// <summary>The cheapest grid path from start to end (a step costs 1, a turn 4, running over another path 2).</summary>
